Player 2 is barely covered in the gameplay tests. The mirrored car is only checked for its dribble and for the x component of one full-charge shot. Everything else runs only for an unmirrored player-1 car: partial and weak shots, slow motion, super-charge, knock-back and the charge bars. SecretSoccerBar tests can only bind a bar to player 1.

A mirror bug in any of those paths, such as a sign error or the wrong car feeding a bar, would go unnoticed. I want the same checks to run for player 2, with expectations mirrored wherever that applies.

Every mirrored-car check today sits in one test, AimBot_MirroredCarIsPlayer2_DribblesBallOnItsRight_AimsAtTheLeftGoal. It builds a car with MakeCar(-1f) and asserts bot.player is 2. It asserts the behind-the-car dribble of (-0.2, 1) × 20000. Then it sets _shootCharge to 1, moves the ball to x = -10, kicks, and asserts only velocity.x ≈ -29851.1. Nothing checks the y component of that shot, the slow motion, the super-charge, the zeroed gravity, or the knock-back on a second touch. All of those are checked for the unmirrored car in the first test.

The mirrored full-charge shot is the natural place to finish. The ball is at (-10, 0) and the goal at (-500, 0), so the aim vector the first test describes as (500, 50) becomes (-500, 50). The x is -29851.1, which is already asserted. The y should be 50 / 502.49 × 30000 ≈ 2985.1, unchanged by the mirror.

A full-charge shot should also bring Time.timeScale to 0.3, set IsSuperCharged and zero the ball's gravityScale, just as for player 1. A second touch while super-charged knocks the car backwards. For a car facing right that means -10000 on x, so for a car facing left it should be +10000. After one more second the time scale should be back to 1.

These are the same assertions the first test makes, with only the knock-back sign flipped. I extend the existing mirrored test rather than writing a new one, and rename it so the name also says the car is knocked to the right.

The in-front theory has the same gap. AimBot_BallInFront_DirectionAndForceFollowCharge covers three rows, all with an unmirrored car and the ball at (10, 10). I add a mirrored flag to the theory. A mirrored row builds the car with MakeCar(-1f) and puts the ball at (-10, 10), which is in front of a car facing left. The mirrored test already establishes that x = -10 is the shooting side for such a car.

For the charge-0.5 row, the unmirrored shot runs along (1, 0.25) × 25000 = (25000, 6250). The mirrored row expects (-25000, 6250). For the weak charge-0.1 row, the shot heads at the ball. From a kicker at the origin to (-10, 10), the direction normalizes to (-1, 1) / √2, and times 21000 that gives (-14849.24, 14849.24).

The existing rows keep their values. They only gain a false in the new parameter position, so every InlineData attribute changes shape.

I deliberately add no mirrored AI row. The theory switches the AI on through matchSettings.p1AIOn, which by its name applies to player 1. A mirrored car is player 2, so a row claiming "AI, mirrored" would really be testing a human player 2. That row would duplicate the mirrored 0.5 row under a misleading label.

I also assert bot.player after the first frame: 2 for mirrored rows and 1 otherwise. This pins down that the mirrored rows really exercise player 2 rather than silently running as player 1. It relies on an unmirrored car reporting player 1. That is probably so, given the MakeCar comment that mirrored cars are player 2, but the first run still has to confirm it.

The theory's summary comment describes each row's numbers. It needs a sentence saying that mirrored rows put the ball at (-10, 10) and expect x negated.

The charge-bar side has a smaller problem in the helper itself. MakeBar hard-codes UnityHost.Set(bar, "_player", 1), and its comment says it binds the bar to the unmirrored car created first. SecretSoccerBar_FillsFromTheCarsCharges_GlowsWhileRechargingInHyperMode already creates a mirrored car for player 2, then discards it. So nothing checks that a player-2 bar reads player 2's car rather than player 1's.

I give MakeBar an optional player argument that defaults to 1. Both existing calls and the SecretSoccerBar_RemovesItselfOutsideItsModes test keep passing two arguments and get the same bar. I update the comment above the _player line to say the bar binds to the given player, with player 1 as the unmirrored car and player 2 as the mirrored one.

In the bar test I keep a reference to the mirrored car and build a player-2 jump bar and shoot bar. The player-2 jump bar gets its own glow object with a RectTransform rather than null. The jump bar is the one that drives the recharge glow in HyperMode, and handing it a null effect could fail inside the bar's update. The existing null is only ever given to a shoot bar.

After the one-second run, player 1's jump charge has grown at _jumpChargeSpeed 50. Per the existing comment that is about half, so player 1's fill is about 0.5. Player 2's car keeps the default jump charge speed. The Charges test shows a default car's jump charge passing 20 after a little over a second, and the bar test sets 50 explicitly, so the default is evidently something else. Player 2's fill should therefore be car2._jumpCharge / 100 and differ from player 1's.

I assert the exact relation to car2's own charge with the same four-decimal precision as player 1. I also assert NotEqual against player 1's fill, which is what catches a bar reading the wrong car. On top of that, player 2's glow should be active and sit at -100 + 200 × fill2 on x, still mid-recharge, mirroring the player-1 glow checks. The player-2 shoot bar should equal car2._shootCharge exactly, as the player-1 shoot bar does.

I leave the final "glow is off after 1.1 s more" check on player 1 only. It depends on the 50-per-second speed, and nothing visible tells me when a default-speed car finishes recharging, so I would only be guessing about player 2's glow at that point.

I considered a separate helper for goals, or a mirrored copy of the whole first test. Extending the existing mirrored test keeps one place per behaviour, and a goal helper would be refactoring unrelated to the coverage gap.

No existing check loosens. Every prior assertion stays with the same value and precision. The theory's three original rows keep their expected numbers, and the bar helper's default keeps player-1 behaviour for all current callers. The only visible rename is the mirrored test's method name, which nothing else refers to.

@@ -134,7 +134,7 @@
     }
 
     [Fact]
-    public void AimBot_MirroredCarIsPlayer2_DribblesBallOnItsRight_AimsAtTheLeftGoal()
+    public void AimBot_MirroredCarIsPlayer2_DribblesBallOnItsRight_AimsAtTheLeftGoal_SuperchargedTouchKnocksItRight()
     {
         UnityHost.Reset();
         Boot();
@@ -153,11 +153,26 @@
         Kick(bot, ball);
         Assert.Equal(new Vector2(-0.2f, 1f) * 20000f, body.velocity);
         // Setting the field directly gives a full charge and the same 30000 force, mirrored to
-        // about -29851.1 on x.
+        // about -29851.1 on x; the aim vector (-500, 50) keeps about 2985.1 on y.
         car._shootCharge = 1f;
         ball.transform.position = new Vector3(-10, 0, 0);
         Kick(bot, ball);
         Assert.Equal(-29851.1f, body.velocity.x, 0);
+        Assert.Equal(2985.1f, body.velocity.y, 0);
+        // Player 2's full-charge shot brings the same slow motion at 0.3, super-charge and zero
+        // gravity as player 1's.
+        Assert.Equal(0.3f, Time.timeScale);
+        Assert.True(ball.GetComponent<SuperSoccerFootball>().IsSuperCharged);
+        Assert.Equal(0f, body.gravityScale);
+
+        // A touch while the ball is super-charged knocks the mirrored car backwards, which for a
+        // car facing left is +10000 on x.
+        var carBody = car.GetComponent<Rigidbody2D>();
+        Kick(bot, ball);
+        Assert.Equal(10000f, carBody.velocity.x, 1);
+        // Time.timeScale is back to 1 within one second of the shot.
+        UnityHost.Run(1f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -193,13 +208,17 @@
     /// <summary>
     /// Each row's force is 20000 + charge × 10000. At charge 0.5 the shot runs along (1, 0.25) ×
     /// 25000 = (25000, 6250). At 0.1 it heads at the ball at (10, 10), 21000 / √2 ≈ 14849.24 on
-    /// each axis. The AI car at 0.5 also heads at the ball, 25000 / √2 ≈ 17677.67.
+    /// each axis. The AI car at 0.5 also heads at the ball, 25000 / √2 ≈ 17677.67. A mirrored car
+    /// is player 2 with the ball at (-10, 10) in front of it, so its rows expect x negated. The AI
+    /// switch is player 1's, so there is no mirrored AI row.
     /// </summary>
     [Theory]
-    [InlineData(0.5f, false, 25000f, 6250f)]        // partly charged: forward and up
-    [InlineData(0.1f, false, 14849.24f, 14849.24f)] // weak: toward the ball
-    [InlineData(0.5f, true, 17677.67f, 17677.67f)]  // AI car not aiming: toward the ball
-    public void AimBot_BallInFront_DirectionAndForceFollowCharge(float charge, bool ai, float vx, float vy)
+    [InlineData(0.5f, false, false, 25000f, 6250f)]        // partly charged: forward and up
+    [InlineData(0.1f, false, false, 14849.24f, 14849.24f)] // weak: toward the ball
+    [InlineData(0.5f, true, false, 17677.67f, 17677.67f)]  // AI car not aiming: toward the ball
+    [InlineData(0.5f, false, true, -25000f, 6250f)]        // player 2, partly charged: forward (left) and up
+    [InlineData(0.1f, false, true, -14849.24f, 14849.24f)] // player 2, weak: toward the ball on its left
+    public void AimBot_BallInFront_DirectionAndForceFollowCharge(float charge, bool ai, bool mirrored, float vx, float vy)
     {
         UnityHost.Reset();
         var gm = Boot();
@@ -207,9 +226,12 @@
         // A large tournament difficulty for the AI row; the expected numbers still show the AI car
         // kicking toward the ball.
         gm.PlayerData.AIDifficultyTournament = 1000;
-        var (car, bot) = MakeCar();
-        var ball = MakeBall(new Vector3(10, 10, 0));
-        UnityHost.Frame();
+        var (car, bot) = MakeCar(mirrored ? -1f : 1f);
+        // The ball sits in front of the car: to the right of an unmirrored one, to the left of a
+        // mirrored one.
+        var ball = MakeBall(new Vector3(mirrored ? -10 : 10, 10, 0));
+        UnityHost.Frame();
+        Assert.Equal(mirrored ? 2 : 1, bot.player);
         car._shootCharge = charge;
         Kick(bot, ball);
         Assert.Equal(vx, ball.GetComponent<Rigidbody2D>().velocity.x, 0);
@@ -358,7 +380,7 @@
     }
 
     // A bar as its canvas holds it: a fill Image with a RectTransform, and the recharge glow.
-    static SecretSoccerBar MakeBar(string type, GameObject glow)
+    static SecretSoccerBar MakeBar(string type, GameObject glow, int player = 1)
     {
         var go = new GameObject("Bar");
         go.SetActive(false);
@@ -370,8 +392,9 @@
         // BarType is a private nested enum, so the value is parsed by name through reflection.
         UnityHost.Set(bar, "_barType", System.Enum.Parse(typeof(SecretSoccerBar).GetNestedType("BarType", System.Reflection.BindingFlags.NonPublic), type));
         UnityHost.Set(bar, "_barFill", fill.AddComponent<UnityEngine.UI.Image>());
-        // Bound to player 1, the unmirrored car that the test creates first.
-        UnityHost.Set(bar, "_player", 1);
+        // Bound to the given player: 1 by default, the unmirrored car that the test creates
+        // first, or 2 for the mirrored car.
+        UnityHost.Set(bar, "_player", player);
         UnityHost.Set(bar, "_rechargeParticleEffect", glow);
         go.SetActive(true);
         return bar;
@@ -383,13 +406,19 @@
         UnityHost.Reset();
         Boot();
         var (car, _) = MakeCar();
-        // A mirrored car for player 2, beside player 1's car above.
-        MakeCar(-1f);
+        // A mirrored car for player 2, beside player 1's car above; it keeps the default jump
+        // charge speed.
+        var car2 = MakeCar(-1f).car;
         UnityHost.Set(car, "_jumpChargeSpeed", 50f);
         var glow = new GameObject("Glow");
         glow.AddComponent<RectTransform>();
         var jump = MakeBar("JumpCharge", glow);
         var shoot = MakeBar("ShootCharge", null);
+        // Player 2's bars, with a glow of their own for the jump bar.
+        var glow2 = new GameObject("Glow2");
+        glow2.AddComponent<RectTransform>();
+        var jump2 = MakeBar("JumpCharge", glow2, 2);
+        var shoot2 = MakeBar("ShootCharge", null, 2);
         // After one second the jump fill is the jump charge over 100, and the glow rides its edge
         // at x = -100 + 200 × fill, so a half charge puts it at 0.
         UnityHost.Run(1f);
@@ -400,6 +429,14 @@
         Assert.Equal(-100f + 200f * fill, ((RectTransform)glow.transform).anchoredPosition.x, 3);
         // The shoot bar shows the raw shoot charge, which is already in 0..1.
         Assert.Equal(car._shootCharge, UnityHost.Get<UnityEngine.UI.Image>(shoot, "_barFill").fillAmount);
+        // Player 2's bars follow the mirrored car, not player 1's: its jump charge, built at the
+        // default speed, gives a fill of its own, and its glow rides that fill's edge.
+        float fill2 = UnityHost.Get<UnityEngine.UI.Image>(jump2, "_barFill").fillAmount;
+        Assert.Equal(car2._jumpCharge / 100f, fill2, 4);
+        Assert.NotEqual(fill, fill2);
+        Assert.True(glow2.activeSelf);
+        Assert.Equal(-100f + 200f * fill2, ((RectTransform)glow2.transform).anchoredPosition.x, 3);
+        Assert.Equal(car2._shootCharge, UnityHost.Get<UnityEngine.UI.Image>(shoot2, "_barFill").fillAmount);
         // With _jumpChargeSpeed 50, another 1.1 s ends the recharge and hides the glow.
         UnityHost.Run(1.1f);
         Assert.False(glow.activeSelf);
